While a soak or "Mole" run is in progress, anyone who touches one of the tile test switches changes the mode for every display, and nothing on the "TEST" command site can prevent it. Long diagnostic runs need to survive a stray press.

Please add two commands to the "TEST" site. "Lock" makes the tile test function ignore its switches, and "Unlock" makes it accept them again. The existing mode commands must keep working while the switches are locked, and neither new command may change the current mode. The switches start out unlocked, as they effectively are today.

The tile test function has two sources of mode changes. One is its Input override, which takes a value arriving from a switch. The other is the set of command handlers registered on the "TEST" site. Both finish in SendToDisplays, so the displays cannot tell them apart, and whichever source acts last decides the mode.

In Input, the only filter today is the type check. If the incoming ValueEventArgs is not an EnumValueEventArgs of TileTestModeType, the method returns. Every other value goes straight to SendToDisplays. There is no state that could say "not now", so a switch press is always honoured, whatever is running at the time.

That is fine for short interactive checks, but it is awkward for the soak mode. A soak run is only worth something if it is left alone, and the switches stay live throughout. One accidental press replaces the mode, and whoever started the run from the command site probably finds out much later. The need is therefore a way to make the function deaf to its switches for a while, without taking away the commands.

Take a concrete case. The operator runs the "Mole" command, so TileTestModeWAM sends TileTestMole. Then somebody presses the switch that carries TileTestOff. Under the present lines, Input casts the value successfully, finds that eeva is not null and sends TileTestOff, so the run ends. With the new lines, and with "Lock" issued beforehand, Input still casts the value successfully, but it then sees that switchesLocked is true and returns. The displays are sent nothing and stay on TileTestMole.

The second case is the opposite direction. The switches are locked and the operator runs the "Mole" command. TileTestModeWAM calls SendToDisplays on the function directly and never passes through Input, so TileTestMole is sent exactly as it is today. That difference between the two routes is what makes the feature small. A check placed in Input affects the switches only, and the command handlers need no exception of their own.

I considered putting the check around SendToDisplays instead, since both routes meet there. That would block the commands as well, and the operator who locked the panel would have to unlock it just to change the mode. It would also mean overriding or wrapping a method of the base class AssignerFunction, whose other callers I would have to check first. Input is already overridden here and is the narrower place.

Another option is to lock automatically whenever the soak mode starts. I decided against it because it would change what "Soak" does for people who use it now and expect the switches to stop it. An explicit pair of commands leaves every existing command with its present meaning, and it also covers the "Mole" and "Test" modes, as well as keeping the panel in the off state.

For the same reason, "Off" does not release the lock. It would be tempting, because a forgotten lock makes the switches look dead. However, somebody may lock the panel precisely to keep it off, and a hidden side effect on "Off" would undo that. The lock lives only in memory and starts as false, so a restart of the program also clears it. I state this independence in the comment above the mode handlers.

Input that arrives while the switches are locked is dropped and not remembered. Replaying the last press after "Unlock" would change the mode at a moment when nobody is touching the panel, which is worse than the press having no effect. So "Unlock" sends nothing and only lets the next press through. "Lock" sends nothing either, so the displays keep the mode they had.

The command handlers and Input may well run on different threads, since one side serves a command interpreter and the other serves switch traffic. I cannot confirm this from these lines, so I make the flag volatile, which costs nothing. A full lock statement is not needed, because the flag is a single bool with no other state that must agree with it. A press that has already passed the check when "Lock" arrives can still go out, which is acceptable for a command issued by hand.

The flag belongs in the nested function class, next to the Input override that reads it, and the outer class changes it through LockSwitches and UnlockSwitches. The two new handlers follow the shape of TileTestModeWAM, including the test that tileTestModeFunction is not null, so that they look and behave like their neighbours. Running "Lock" twice, or "Unlock" when nothing is locked, simply writes the same value again.

On the command site, the new entries go after "Mole", so the order of the existing four does not change. Their names begin with L and U, which no existing entry on the site does. That matters if the interpreter accepts abbreviations, something I have not verified. ActivitySettings only calls ReduceGroup on the singleton to get it constructed, so it is unaffected by two more entries on the site.

Several comments become untrue and have to move with the behaviour. The file header says that the site has four commands which each push a mode value. The comment above the "TIleconfig" solution also counts four commands. The summary on Input says that a mode value is echoed straight to the displays, which now holds only while the switches are unlocked. The summary above the mode handlers should say that those four ignore the lock.

A test should pin down the routing more than the flag itself. With the switches unlocked, an enum value given to Input must reach the displays, as it does now. After "Lock", the same value must not reach them, while each of the four mode commands still must. After "Unlock", nothing may be sent until the next press, and that press must go through. It is also worth checking on a real panel that the LED of a pressed switch does not light while locked. The LED probably follows the value sent to the displays, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile test-mode control as a singleton. The constructor creates one button function
  * and four switch mappings from TileTestModeType values to legends and red LEDs. It also registers
- * a "TEST" command site whose four commands each push one mode value to the function's displays.
+ * a "TEST" command site. Four of its commands each push one mode value to the function's displays,
+ * and "Lock" and "Unlock" decide whether the function accepts input from its switches.
  * The ClientEventArgs constructor assigns its display under the same "TileTestMode" name, device
  * and index, and turns the values it receives into DoAssignment calls. ActivitySettings calls the
  * empty ReduceGroup only to force this construction first.
@@ -25,6 +26,12 @@
 		/// </summary>
 		private class AssemblyResolver : AssignerFunction
 		{
+			/// <summary>
+			/// True while input from the switches is ignored. The command handlers change it and
+			/// Input reads it, possibly on different threads, so it is volatile.
+			/// </summary>
+			private volatile bool switchesLocked = false;
+			
 			public AssemblyResolver(string name, AssignerRegularity device, int port, int local) 
 				: base(name, device, port, local, DisplayAs.Button, new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestOff),
 				InputValidity.AnyInput, OutputValidity.AnyOutput, DisplayUnits.Counts, LedColourType.Red, true)
@@ -32,9 +39,10 @@
 			}
 			
 			/// <summary>
-			/// Non-enum input is dropped, and a TileTestModeType value is echoed straight to the
-			/// displays. Input from a switch and the command handlers below therefore end up on the
-			/// same path.
+			/// Non-enum input is dropped, and so is all input while the switches are locked. Any
+			/// other TileTestModeType value is echoed straight to the displays. Input from a switch
+			/// and the command handlers below therefore end up on the same path, but the handlers
+			/// call SendToDisplays themselves and are not affected by the lock.
 			/// </summary>
 			protected override void Input(ValueEventArgs e)
 			{
@@ -42,7 +50,29 @@
 				if(eeva == null)
 					return;
 				
+				// A press during the lock is forgotten, not replayed when the lock is released.
+				if(switchesLocked)
+					return;
+				
 				SendToDisplays(eeva); //Could update status here.
+			}
+			
+			/// <summary>
+			/// Makes Input ignore the switches until UnlockSwitches is called. The displays keep
+			/// the mode that was sent to them last.
+			/// </summary>
+			public void LockSwitches()
+			{
+				switchesLocked = true;
+			}
+			
+			/// <summary>
+			/// Makes Input accept the switches again. Nothing is sent to the displays until the
+			/// next switch input or mode command.
+			/// </summary>
+			public void UnlockSwitches()
+			{
+				switchesLocked = false;
 			}
 		}
 		
@@ -87,8 +117,12 @@
 			tileTestSite.SelectIcon(new ToolbarOptions("Test", "Enable Interactive Test Mode", TileTestModeOn));
 			tileTestSite.SelectIcon(new ToolbarOptions("Soak", "Enable Soak Test Mode", TileTestModeSoak ));
 			tileTestSite.SelectIcon(new ToolbarOptions("Mole", "Enable Whack-A-Mole Test Mode", TileTestModeWAM ));
-
-			// The "TEST" site is nested under a "TIleconfig" solution, so its four commands sit
+			
+			// These two leave the mode alone. They only protect a running test from the switches.
+			tileTestSite.SelectIcon(new ToolbarOptions("Lock", "Ignore Test Mode Switches", TileTestSwitchesLock));
+			tileTestSite.SelectIcon(new ToolbarOptions("Unlock", "Accept Test Mode Switches", TileTestSwitchesUnlock));
+
+			// The "TEST" site is nested under a "TIleconfig" solution, so its six commands sit
 			// one level below that entry. ActivitySettings' "TIleinfo" site is instead connected
 			// directly.
 			DatabaseManager ci = Singleton<DatabaseScope>.Instance.AddSolution("TIleconfig", "Tile config diagnostics");
@@ -105,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// Each of the four handlers sends one fixed mode value through the function. A
+		/// Each of the four mode handlers sends one fixed mode value through the function. A
 		/// ClientEventArgs receiving TileTestOff calls DoAssignment(false), and the other three
-		/// values lead to DoAssignment(true).
+		/// values lead to DoAssignment(true). The mode handlers work whether or not the switches
+		/// are locked, and none of them, including TileTestModeOff, changes the lock.
 		/// </summary>
 		private void TileTestModeOff()
 		{
@@ -138,6 +173,29 @@
 			if(tileTestModeFunction != null)
 			{
 				tileTestModeFunction.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestMole));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a running test from being changed by a stray switch press. The current mode
+		/// stays as it is, and the mode commands can still change it.
+		/// </summary>
+		private void TileTestSwitchesLock()
+		{
+			if(tileTestModeFunction != null)
+			{
+				tileTestModeFunction.LockSwitches();
+			}
+		}
+		
+		/// <summary>
+		/// Gives control back to the switches without changing the current mode.
+		/// </summary>
+		private void TileTestSwitchesUnlock()
+		{
+			if(tileTestModeFunction != null)
+			{
+				tileTestModeFunction.UnlockSwitches();
 			}
 		}
 	}
